The thrown projectile tests only check that the right things happen, never that nothing extra does. A change that rewarded throwing skill for hitting bare ground, left a second copy of a recovered spear, or turned every thrown stone into a pickup would still pass. Please cover those cases. A stone that strikes the ground should earn its launch gain and nothing more, a stone should leave no item behind on a creature or on the ground, and a recovered spear should be left exactly once. Skill farming and item duplication both matter to players.

The header of this test class states two rules: a thrown stone raises the throwing skill at launch and again when it hits a creature, and a thrown spear with m_respawnItemOnHit is left as an item drop carrying a ThrownWeaponDropTag. Both rules have limits built into their wording, a creature in the first and that flag in the second. The present assertions check only that the wanted effect occurs, so the limits are stated but not held.

The spear lookup shows the weakness most clearly. It starts with left set to null, walks ItemDrop.s_instances, and assigns left each time a live drop has a name starting with SpearFlint and lies at the hit point. A later match overwrites an earlier one, and the test then asks only that left is not null. The loop cannot tell one drop from several.

Take two spears left at the same point by one throw. Under the present lines left ends up as the second of them, NotNull passes, and the tag check looks at that one alone, so a duplicated weapon goes through. If the matches are collected and the test demands a single element, the same situation gives a list of two and fails. With no drop at all both forms fail, and with exactly one both go on to the tag check. Nothing the old lookup catches is lost.

So I want the search to return everything it finds. A small helper, DropsAt, takes the prefab and the point and returns a list built with the same three conditions the loop uses now: not null, name prefix, position equal to the point. The prefix comes from prefab.name, which lets the stone tests use the same search. Assert.Single hands back the one element, so the line that checks ThrownWeaponDropTag keeps working on left as it stands.

I consider keeping the loop in place and adding a counter beside it. That would be shorter for the spear alone, but the stone cases need the same search with a different name and a different point, and three copies of that condition would drift apart. One helper also makes each assertion read as what it means: a single drop here, an empty list there.

For the stone that hits a creature, the existing two comparisons stay: launched must exceed before, and the final reading must exceed launched. What is missing is any look at the place of impact. The test never sets m_respawnItemOnHit for the stone, so by the rule in the header no item should be left. I add an emptiness check at the hit point. I also read the target's position once, before the throw, and use that value for OnHit and for the search, so a creature shoved or otherwise moved by the hit cannot make the test look in the wrong place.

The ground hit needs a test of its own, because it is the counterpart of the creature hit and starts from a different collider. It launches a stone in the same way, reads Progress after Setup, and then calls OnHit with a BoxCollider on a plain GameObject that has no Character. The launch gain must still be there, and the reading after the hit must equal the one after the launch. I keep the launch comparison in this test as well, because otherwise a projectile that earns nothing at any time would satisfy the equality trivially.

With numbers: suppose the skill is at level 0 with nothing accumulated, and the launch adds 1 to the accumulator. Progress goes from 0 to 1. If a faulty ground hit then added another 0.5, the reading would become 1.5, and no present assertion would notice, since the stone is only ever thrown at a creature. The new equality compares 1 with 1.5 and fails. When the ground adds nothing, both readings come from the same level and accumulator through the same formula, so comparing the floats exactly is safe and needs no tolerance.

Cleanup deserves care, because these checks matter most when they fail. If a stone does leave a drop, the assertion throws and the drop would stay in the shared instance list for later tests. The finally blocks therefore remove whatever lies at the hit point, through a second helper built on the first. It iterates over the list DropsAt returns and not over s_instances, so destroying drops on the way cannot disturb the walk. It has to run before the stone prefab is destroyed, since it reads the prefab's name.

I limit that removal to the hit point on purpose. Stone is a short and common prefix, and the host probably holds other items whose names begin with it, so a sweep by name alone could take objects that other tests rely on. The prefab made in each test sits at the origin, well away from the point at (380, 0, 380) that the ground test uses, so it is never caught by the search. The skill is reset by name in the new test, as the creature test already does, so its launch gain does not leak.

A few comments have to follow. The header should state the limits as well as the gains, and mention what the new helpers are for. The description of Thrown speaks of one stone test passing SkillType.None, which becomes two. The list type also needs System.Collections.Generic, and importing only that namespace keeps Object unambiguous next to UnityEngine.

One thing remains to be confirmed when the tests run: that the projectile handling really gives no throwing skill for a ground hit. The header ties the second gain to a creature, so I treat that as the intended behaviour. If the new test fails there, it is pointing at the feature and not at a reason to soften the assertion. The tests should pin down exactly these results: one launch gain and no more on the ground, no stone left in either case, and one tagged spear.

@@ -1,9 +1,12 @@
 /*
  * Checks thrown items fired as projectiles. A thrown stone must raise the throwing skill both at
  * launch and when it hits a creature. A thrown spear with m_respawnItemOnHit must be left as an
- * item drop at the hit point, carrying a ThrownWeaponDropTag. Thrown builds the item data a
- * projectile is set up with, and Progress turns a skill into one comparable number.
+ * item drop at the hit point, exactly once and carrying a ThrownWeaponDropTag. The limits are
+ * checked too: a stone that hits the ground gains nothing beyond its launch, and a stone never
+ * leaves a drop. Thrown builds the item data a projectile is set up with, Progress turns a skill
+ * into one comparable number, and DropsAt lists what a hit has left behind.
  */
+using System.Collections.Generic;
 using Brivovel.Features.FishingThrowing;
 using UnityEngine;
 using Xunit;
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Adds an ItemDrop to the prefab and makes the prefab its own drop prefab, with the given
-        /// skill type. The stone test passes SkillType.None and the spear test passes Spears.
+        /// skill type. The stone tests pass SkillType.None and the spear test passes Spears.
         /// </summary>
         private static ItemDrop.ItemData Thrown(GameObject prefab, Skills.SkillType skill)
         {
@@ -33,6 +36,27 @@
             return skill.m_level * 1000f + skill.m_accumulator;
         }
 
+        /// <summary>
+        /// Lists every live item drop that is named after the prefab and lies at the point, so a
+        /// test can count what a hit leaves there.
+        /// </summary>
+        private static List<ItemDrop> DropsAt(GameObject prefab, Vector3 point)
+        {
+            List<ItemDrop> found = new List<ItemDrop>();
+            foreach (ItemDrop drop in ItemDrop.s_instances)
+                if (drop != null && drop.name.StartsWith(prefab.name) && drop.transform.position == point) found.Add(drop);
+            return found;
+        }
+
+        /// <summary>
+        /// Destroys the drops a failed test would leave at the point. Call it while the prefab is
+        /// still alive, because its name is read.
+        /// </summary>
+        private static void DestroyDropsAt(GameObject prefab, Vector3 point)
+        {
+            foreach (ItemDrop drop in DropsAt(prefab, point)) Object.DestroyImmediate(drop.gameObject);
+        }
+
         [Fact]
         public void AThrownStoneThatHitsACreatureRaisesThrowingOnLaunchAndOnHit()
         {
@@ -44,6 +68,7 @@
             // The target is made by CombatJobsTests.MakeTarget and gets a collider below, so the
             // hit has a body to strike.
             Character target = CombatJobsTests.MakeTarget(new Vector3(340f, 0f, 340f));
+            Vector3 point = target.transform.position;
             try
             {
                 Collider body = target.gameObject.AddComponent<BoxCollider>();
@@ -54,18 +79,55 @@
 
                 projectile.Setup(player, Vector3.forward, -1f, new HitData(), Thrown(stone, Skills.SkillType.None), null);
                 float launched = Progress(skill);
-                projectile.OnHit(body, target.transform.position, false, Vector3.up);
+                projectile.OnHit(body, point, false, Vector3.up);
 
                 Assert.True(launched > before);
                 Assert.True(Progress(skill) > launched);
+                // m_respawnItemOnHit is never set here, so the stone must be used up.
+                Assert.Empty(DropsAt(stone, point));
             }
             finally
             {
                 // Resetting the skill by name undoes both gains for later tests.
                 player.GetSkills().CheatResetSkill("Throwing");
                 Object.DestroyImmediate(flying);
+                DestroyDropsAt(stone, point);
                 Object.DestroyImmediate(stone);
                 Object.DestroyImmediate(target.gameObject);
+            }
+        }
+
+        [Fact]
+        public void AThrownStoneThatHitsTheGroundRaisesThrowingOnlyOnLaunch()
+        {
+            Host unused = Host.Instance;
+            Player player = Player.m_localPlayer;
+            Skills.Skill skill = player.GetSkills().GetSkill(FishingThrowingContent.ThrowingSkill);
+            GameObject stone = new GameObject("Stone");
+            GameObject flying = new GameObject("TestThrownStone");
+            GameObject ground = new GameObject("TestGround");
+            Vector3 point = new Vector3(380f, 0f, 380f);
+            try
+            {
+                Projectile projectile = flying.AddComponent<Projectile>();
+                float before = Progress(skill);
+
+                projectile.Setup(player, Vector3.forward, -1f, new HitData(), Thrown(stone, Skills.SkillType.None), null);
+                float launched = Progress(skill);
+                // The ground carries no Character, so this hit must not count as a creature hit.
+                projectile.OnHit(ground.AddComponent<BoxCollider>(), point, false, Vector3.up);
+
+                Assert.True(launched > before);
+                Assert.Equal(launched, Progress(skill));
+                Assert.Empty(DropsAt(stone, point));
+            }
+            finally
+            {
+                player.GetSkills().CheatResetSkill("Throwing");
+                DestroyDropsAt(stone, point);
+                Object.DestroyImmediate(flying);
+                Object.DestroyImmediate(ground);
+                Object.DestroyImmediate(stone);
             }
         }
 
@@ -89,12 +151,9 @@
 
                 projectile.OnHit(ground.AddComponent<BoxCollider>(), point, false, Vector3.up);
 
-                ItemDrop left = null;
-                // The dropped spear is found among the live ItemDrop instances by its name prefix
-                // and by lying exactly at the hit point.
-                foreach (ItemDrop drop in ItemDrop.s_instances)
-                    if (drop != null && drop.name.StartsWith("SpearFlint") && drop.transform.position == point) left = drop;
-                Assert.NotNull(left);
+                // Exactly one spear may lie at the hit point: none would lose the weapon, and two
+                // would duplicate it.
+                ItemDrop left = Assert.Single(DropsAt(spear, point));
                 Assert.NotNull(left.GetComponent<ThrownWeaponDropTag>());
             }
             finally
